In `SkillManager`, the part of `Calculate` that builds each weapon's stats is hard to read. It looks up the `weaponStats` dictionary again on every line. It also has a create-or-reset branch whose two arms do the same thing: start the weapon from zeroed stats. `getWeaponStats` repeats that same lookup eight times just to log one object. I want this section simplified so each weapon's stats are clearly built once and then stored. Results must not change: the same damage, cooldown and other values, the same log text, and the same failure when a weapon is unknown.

Calculate works in two passes over chosenSkills. The first pass adds up the passive bonuses, such as bonusAddDamage. The second pass handles every skill whose type is SkillType.Weapon. For each one it makes sure the weaponStats dictionary holds a WeaponStats for skill.indice. It adds the flat weapon effects through a switch, then multiplies each of the seven fields by one plus the matching passive bonus.

The awkward part is how that second pass handles the dictionary. It first asks ContainsKey. If the key is missing, it calls TryAdd with a zeroed WeaponStats. Otherwise it assigns a zeroed WeaponStats to the same key. Both arms end in the same state: the key maps to a fresh object with all seven values at 0f. The comment above even says it "creates one if missing", which undersells what happens. After that, every line of the switch and every multiplication writes through weaponStats[skill.indice]. That is one more hash lookup per effect plus seven for the multipliers, per weapon, and a lot of visual noise around values that are really local to this loop iteration.

The cleaner shape is to build the weapon's stats in a local variable and store it once at the end. That means creating a new WeaponStats with seven zeros, letting the switch add into stats.damage, stats.cooldown and so on, applying the seven multipliers to the same local, and finally assigning weaponStats[skill.indice] = stats. The dictionary's indexer setter adds the key when it is absent and replaces the value when it is present. So one assignment covers both arms of the old branch, and the ContainsKey, TryAdd and else disappear. The comment above the new local needs to say what actually happens: the stats start from zero in a new object that then replaces the dictionary entry.

This only works because WeaponStats is a reference type. Writing weaponStats[skill.indice].damage += effect.Item2 through a dictionary indexer would not compile if it were a struct. So it is probably a class, and mutating a local reference and storing it is equivalent to mutating the stored one. I considered simply keeping the existing object and zeroing its fields in place. That would change behaviour, though. Today every call to Calculate after the first puts a brand-new object into the dictionary. A weapon script that kept an older reference from getWeaponStats would suddenly see live updates. Building a new object each time keeps exactly today's semantics: each Calculate leaves a new instance per weapon.

I also considered merging the two passes or turning the passive switch into a table keyed by stat name. The passes must stay separate, because every weapon's multipliers depend on the complete passive totals. Reworking the passive fields would touch getPlayerSystemStats and more of the class than this cleanup needs. The duplication that actually hurts is the repeated dictionary access in the weapon block, so that is where I stay.

getWeaponStats has the same pattern. It indexes weaponStats[indice] seven times inside one Debug.Log string and an eighth time in the return. I read the entry once into a local, log its fields, and return it. The message text and the order of its parts stay exactly as they are. An index that was never registered still throws KeyNotFoundException on the first read, just as the first indexer call does today. Callers such as the weapon scripts that call getWeaponStats((int)SkillData.enumSkill.Virogun) or RandomQuarantine get the same object they would get now.

Edge cases: the order of operations per weapon is unchanged. Zero, then add the flat effects, then multiply by the passive factors. The Debug.Log that prints bonusAddDamage before the multipliers is untouched and stays where it is. If two chosenSkills entries mapped to the same indice, both versions would reset and overwrite per entry, so the last one wins either way. Upgrade de-duplicates by skill id anyway. Nothing reads the dictionary between creating the local and storing it, so no observer can see a half-built entry in either version.

A concrete example: the starting weapon at index 0 has a flat damage of 10 and no passives. Today the entry is created at 0, gains 10, and is multiplied by 1 + 0, leaving 10. With the local, stats.damage goes from 0 to 10, is multiplied by 1, and 10 is stored. After Upgrade(20, 1), Overdrive adds 0.1 to bonusAddDamage. Both versions then give 10 × 1.1 = 11. When Upgrade(20, 2) raises Overdrive to level 2 (+20 %), both give 12.

For tests, the existing rule test already pins the interesting numbers. Weapon 0's damage is 10, then 11 after Overdrive, then 12 after the second Overdrive level, and player speed is 6 after ParallelRun level 2. Those should pass unchanged. One more assertion is worth adding: after a second Upgrade, getWeaponStats(0) returns a different instance than before the upgrade. That pins the "new object per Calculate" behaviour I am deliberately preserving.

No public name changes. chosenSkills, weaponStats, Calculate, Upgrade, getWeaponStats and getPlayerSystemStats keep their signatures. The change touches the start of the weapon block, the seven switch assignments, the multiplier block with its final store, and the body of getWeaponStats.

@@ -140,15 +140,9 @@
             Skill skill = SkillData.getSkill(skillLevel.skill);
             if (skill.type == SkillType.Weapon) 
             {    // Ajout des effets aux stats pour les compétences d'armes
-                // Si pas de WeaponStats pour cette arme, on en crée un
-                if (!weaponStats.ContainsKey(skill.indice)) 
-                {
-                    weaponStats.TryAdd(skill.indice,new WeaponStats(0f,0f,0f,0f,0f,0f,0f));
-                }
-                else   // Remise à 0 de weaponstats pour l'arme
-                {
-                    weaponStats[skill.indice] = new WeaponStats(0f, 0f, 0f, 0f, 0f, 0f, 0f);
-                }
+                // Stats de l'arme repartant de 0 : on les calcule dans un objet neuf
+                // qui remplace ensuite l'entrée de weaponStats pour cette arme
+                WeaponStats stats = new WeaponStats(0f, 0f, 0f, 0f, 0f, 0f, 0f);
                     
                 // Calcul pour les compétences d'arme concernées
                 foreach (var effect in level.effects)
@@ -156,25 +150,25 @@
                     switch (effect.Item1)
                     {
                         case "damage":
-                            weaponStats[skill.indice].damage += effect.Item2;
+                            stats.damage += effect.Item2;
                             break;
                         case "cooldown":
-                            weaponStats[skill.indice].cooldown += effect.Item2;
+                            stats.cooldown += effect.Item2;
                             break;
                         case "duration":
-                            weaponStats[skill.indice].duration += effect.Item2;
+                            stats.duration += effect.Item2;
                             break;
                         case "size":
-                            weaponStats[skill.indice].size += effect.Item2;
+                            stats.size += effect.Item2;
                             break;
                         case "projectileSpeed":
-                            weaponStats[skill.indice].projectileSpeed += effect.Item2;
+                            stats.projectileSpeed += effect.Item2;
                             break;
                         case "projectileNumber":
-                            weaponStats[skill.indice].projectileNumber += effect.Item2;
+                            stats.projectileNumber += effect.Item2;
                             break;
                         case "knockback":
-                            weaponStats[skill.indice].knockback += effect.Item2;
+                            stats.knockback += effect.Item2;
                             break;
 
                     }
@@ -183,13 +177,16 @@
                 // ensuite seulement on applique les multiplicateurs
                 Debug.Log("dans SkillManager.Calculate, après foreach des weapons, bonusAddDamage = " + bonusAddDamage);
 
-                weaponStats[skill.indice].damage *= (1 + bonusAddDamage);
-                weaponStats[skill.indice].cooldown *= (1 + bonusAddCooldown);
-                weaponStats[skill.indice].duration *= (1 + bonusAddDuration);
-                weaponStats[skill.indice].size *= (1 + bonusAddSize);
-                weaponStats[skill.indice].projectileSpeed *= (1 + bonusAddProjectileSpeed);
-                weaponStats[skill.indice].projectileNumber *= (1 + bonusAddProjectileNumber);
-                weaponStats[skill.indice].knockback *= (1 + bonusAddKnockback);
+                stats.damage *= (1 + bonusAddDamage);
+                stats.cooldown *= (1 + bonusAddCooldown);
+                stats.duration *= (1 + bonusAddDuration);
+                stats.size *= (1 + bonusAddSize);
+                stats.projectileSpeed *= (1 + bonusAddProjectileSpeed);
+                stats.projectileNumber *= (1 + bonusAddProjectileNumber);
+                stats.knockback *= (1 + bonusAddKnockback);
+
+                // Enregistrement (ajout ou remplacement) des stats calculées pour l'arme
+                weaponStats[skill.indice] = stats;
             }
         }
 
@@ -246,10 +243,11 @@
     // avec les compétences modifiées
     public WeaponStats getWeaponStats(int indice)
     {
-        Debug.Log("dans SkillManager.getWeaponStats, damage = " + weaponStats[indice].damage + " ,cooldown = " + weaponStats[indice].cooldown
-            + " ,duration = " + weaponStats[indice].duration + " ,size = " + weaponStats[indice].size + " ,projectileSpeed = " + weaponStats[indice].projectileSpeed
-            + " ,projectileNumber = " + weaponStats[indice].projectileNumber + " ,knockback = " + weaponStats[indice].knockback);
-        return weaponStats[indice];
+        WeaponStats stats = weaponStats[indice];
+        Debug.Log("dans SkillManager.getWeaponStats, damage = " + stats.damage + " ,cooldown = " + stats.cooldown
+            + " ,duration = " + stats.duration + " ,size = " + stats.size + " ,projectileSpeed = " + stats.projectileSpeed
+            + " ,projectileNumber = " + stats.projectileNumber + " ,knockback = " + stats.knockback);
+        return stats;
     }
 
 }
